A level can stall with no result. After the last block removal the status check waits four seconds and then decides. If the board has no matching blocks left but the rocket is still in play, the check does nothing. It also does not run again. If the rocket then disappears without removing a block, nothing triggers another check. The player sees no win or lose message and has to quit.

The wanted behaviour is that an outcome held back only by the rocket is decided once the rocket is gone. Every other outcome stays as it is today.

Today `UpdateStatusCR` waits four seconds, collects every `DestructibleBlock` and `Dragon`, and marks whether any block still has adjacent same-tag blocks. It then takes one of two branches. With zero dragons the level is won. With dragons left, no matching blocks, at least one block, and `this.Rocket == null`, the level is lost. If neither branch applies, the coroutine simply sets `_updatingStatus` to false and ends.

That last case mixes two different situations. In the first, moves remain, or no blocks are left to judge by. Doing nothing is right there, because any later block removal calls `UpdateStatus` and the check runs again. In the second, the board is already lost and only `Rocket` being non-null holds the verdict back. That situation waits on something the coroutine never watches.

A new check only starts when something calls `UpdateStatus`, which `DestructibleBlock` does after a removal. A rocket that leaves play without destroying a block triggers no call. So the verdict the rocket was holding back is never reached. The game is left with dragons on a dead board, the background music still playing and no message. That is the gap to close.

Take a board with two dragons and five blocks, none with a matching neighbour, and the rocket alive when the check fires at four seconds. With the present lines, `matchingBlocksRemaining` is false, `blocks.Length > 0` holds, and `this.Rocket == null` is false, so no branch runs. Say the rocket is destroyed a second later and hits nothing. Nothing is ever shown. With the new lines, the four-second check classifies the board as waiting for the rocket and checks it again every `_rocketCheckInterval` seconds, 0.5 by default. At five seconds `Rocket == null` holds, so the level fails and `ShowLevelFailed(2)` is called, exactly as the old lose branch would have done.

I considered having the rocket tell the manager when it goes away, for example by calling `UpdateStatus` from its own destruction. That would be the cheapest fix at runtime, but it puts the duty on another class. `Rocket` is only a `GameObject` field that is assigned from outside, and the manager knows nothing about what sits behind it. Any future rocket variant would have to remember the call. Polling is done entirely inside the manager, and Unity's overloaded `== null` already reports a destroyed object as null. Watching the field is therefore enough, and the rocket needs no cooperation.

I also considered restarting the whole four-second coroutine in a loop. The four seconds exist to let the board settle after a removal. That wait has already happened, and the rocket case needs only a short re-check. So the coroutine waits four seconds once and then, only while the result is "waiting for the rocket", waits the shorter interval and decides again.

To make that loop readable, the decision moves out of the coroutine into `CheckLevelStatus`. It returns one of four states from a small private `LevelStatus` enum: undecided, succeeded, failed, or waiting for the rocket. It reports the dragon count through an `out` parameter. It checks dragons first, so a board with no dragons is a success whatever blocks remain, which keeps the old comment's rule. It then treats zero blocks or any block with adjacent matches as undecided. Otherwise it returns failed when `Rocket` is null and waiting when it is not.

The result matches the old conditions. The only difference is that the old code built `matchingBlocksRemaining` before looking at dragons. `FindAdjacentBlocks` is probably free of side effects, so skipping it on a won board changes nothing that callers can observe.

The two end-of-level branches were copies of each other, apart from which `EndLvlMsg` method they called. That logic becomes one `FinishLevel(bool succeeded, int remainingDragonCount)`. It sets `_finishedLevel`, creates the message at z = -6.5 with the manager's position and rotation, stops `audio`, and calls `ShowLevelSucceeded` or `ShowLevelFailed` with the count. Both outcomes keep the same placement and order of effects as today.

The re-check runs inside the same coroutine that is started by the string name "UpdateStatusCR". The existing restart behaviour in `UpdateStatus` covers it without changes. If a block is removed while the rocket check is running, `_updatingStatus` is still true, `StopCoroutine` ends the loop, and a fresh check starts with the full four-second settle. That is what should happen, because the board has changed. The comment in `UpdateStatus` about counting from the last change stays true.

Deactivating the object stops the coroutine in the same way it stops the wait today. `_finishedLevel` cannot become true during the loop except through this same coroutine, which leaves the loop at once.

Other states can also end the loop. While the coroutine waits on the rocket, the rocket may knock out the last dragon, and the next check then reports success, not failure. It may also change the board so that a match reappears. The check then returns undecided and the coroutine ends quietly, as it does today when moves remain.

One cost is that the loop repeats two `FindObjectsOfType` calls every interval for as long as the rocket exists. The interval is a public field beside `Rocket`, in the same style as `_msgPrefab`, so a scene can tune it. If `Rocket` were ever a reference that never becomes null, the loop would run for the rest of the level. The outcome would be the same as today, never failing, with only a little extra work per interval.

Besides the coroutine, the file header and the `UpdateStatus` summary both describe when the level is lost. They gain a sentence saying that a loss held back by the rocket is decided once the rocket is gone.

A test should pin down the stall case. It builds a board that is dead but has dragons, sets `manager.Rocket` to a new `GameObject`, calls `UpdateStatus`, and destroys the rocket after the four-second check. It then expects a failure message carrying the dragon count and `_finishedLevel` in effect. A second call to `UpdateStatus` should then do nothing. The existing rocket lines in the tests already create and destroy exactly such an object.

Two more cases are worth covering. One keeps the rocket alive while the last dragon disappears and expects success. The other calls `UpdateStatus` during the rocket wait and checks that the decision comes from the restarted four-second check.

@@ -3,7 +3,9 @@
  * decides when the level is won or lost. Blocks call UpdateStatus after each removal; a coroutine
  * waits four seconds, then counts dragons and checks whether any block still has a same-tag
  * neighbour. Either outcome spawns an EndLvlMsg and sets _finishedLevel, after which further
- * status updates are ignored.
+ * status updates are ignored. A board that is lost while the Rocket is still in play is checked
+ * again at a short interval, so the outcome is shown once the rocket is gone even if it removes
+ * no block.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,21 @@
 		public AudioClip _backgroundMusic;
 
         public GameObject Rocket;
+
+        // Seconds between checks while a lost board waits for the Rocket to leave play.
+        public float _rocketCheckInterval = 0.5f;
 		
 		bool _updatingStatus;
+
+		enum LevelStatus
+		{
+			// Moves remain, or no blocks are left to judge by; a later removal checks again.
+			Undecided,
+			Succeeded,
+			Failed,
+			// The board is lost, but the Rocket is still in play and may change it.
+			WaitingForRocket
+		}
 		
 		void Start()
 		{
@@ -56,6 +71,7 @@
 		/// <summary>
 		/// Updates the play area card. If there are no remaining dragons on the play area, show win message.
 		/// If there are no remaining blocks which can be removed and there are still dragons remaining, show lose message.
+		/// While the rocket is still in play that verdict waits, and is checked again until the rocket is gone.
 		/// </summary>
 		public void UpdateStatus()
 		{
@@ -75,41 +91,62 @@
             _updatingStatus = true;
             yield return new WaitForSeconds(4.0f);
 
+            // A board that is only undecided because the rocket is still in play is checked again
+            // at a short interval, so the outcome follows once the rocket is gone.
+            int remainingDragonCount;
+            LevelStatus status = CheckLevelStatus(out remainingDragonCount);
+            while (status == LevelStatus.WaitingForRocket)
+            {
+                yield return new WaitForSeconds(_rocketCheckInterval);
+                status = CheckLevelStatus(out remainingDragonCount);
+            }
+
+            if (status == LevelStatus.Succeeded)
+            {
+                FinishLevel(true, remainingDragonCount);
+            }
+            else if (status == LevelStatus.Failed)
+            {
+                FinishLevel(false, remainingDragonCount);
+            }
+            _updatingStatus = false;
+        }
+
+        LevelStatus CheckLevelStatus(out int remainingDragonCount)
+        {
             Object[] blocks = FindObjectsOfType(typeof(DestructibleBlock));
             Object[] remainingDragons = FindObjectsOfType(typeof(Dragon));
+            remainingDragonCount = remainingDragons.Length;
 
-            bool matchingBlocksRemaining = false;
+            // With no dragons left the level is won, whatever blocks remain.
+            if (remainingDragons.Length == 0) return LevelStatus.Succeeded;
+
+            if (blocks.Length == 0) return LevelStatus.Undecided;
 
             foreach (DestructibleBlock block in blocks)
             {
-                if (block.FindAdjacentBlocks().Count > 0)
-                {
-                    matchingBlocksRemaining = true;
-                    break;
-                }
+                if (block.FindAdjacentBlocks().Count > 0) return LevelStatus.Undecided;
             }
+
+            return this.Rocket == null ? LevelStatus.Failed : LevelStatus.WaitingForRocket;
+        }
+
+		void FinishLevel(bool succeeded, int remainingDragonCount)
+		{
+			_finishedLevel = true;
 			
-			// With no dragons left the level is won, whatever blocks remain.
-			if (remainingDragons.Length == 0)
+			Vector3 msgPos = new Vector3(transform.position.x, transform.position.y, -6.5f);
+			EndLvlMsg endLvlOptions = Instantiate(_msgPrefab, msgPos, transform.rotation) as EndLvlMsg;
+			audio.Stop();
+			if (succeeded)
 			{
-				_finishedLevel = true;
-				
-				Vector3 msgPos = new Vector3(transform.position.x, transform.position.y, -6.5f);
-				EndLvlMsg endLvlOptions = Instantiate(_msgPrefab, msgPos, transform.rotation) as EndLvlMsg;								
-				audio.Stop();
-				endLvlOptions.ShowLevelSucceeded();				
+				endLvlOptions.ShowLevelSucceeded();
 			}
-			else if (!matchingBlocksRemaining && blocks.Length > 0 && this.Rocket == null)
+			else
 			{
-				_finishedLevel = true;
-				
-				Vector3 msgPos = new Vector3(transform.position.x, transform.position.y, -6.5f);
-				EndLvlMsg endLvlOptions = Instantiate(_msgPrefab, msgPos, transform.rotation) as EndLvlMsg;					
-				audio.Stop();
-				endLvlOptions.ShowLevelFailed(remainingDragons.Length);
+				endLvlOptions.ShowLevelFailed(remainingDragonCount);
 			}
-            _updatingStatus = false;
-        }
+		}
 		
 		public void AddScore(int score)
 		{
